On the mobile number setup page, the method that builds the custom grid also creates and binds the entry, the format hint and the confirm button, all in one long body. How the page is laid out only becomes clear at the very end, after every control's colours and bindings. Restructure it so that the layout can be read on its own and each control's styling and bindings sit together in one separate place. The page must look and behave exactly as it does now: same control order, spacing, bindings and cell position.

The body of AddCustomGrid mixes two levels of detail. Once the grid object exists, the method goes straight into the colours of enterMobile, then the format hint, then the confirm button, and only after all of that does it put the three into a StackLayout and place the stack in the grid. Someone who wants to know what the page consists of has to read past every binding to find the Children list, and someone who wants to change one control has to pick its lines out of a run of locals that all share one scope.

The three locals exist only to be configured and then listed once in Children. None of them refers to another: the entry binds its own text and placeholder, the hint binds its own text, and the button binds its own text and command. Since nothing crosses between them, each can be built by its own small method that returns the finished control. I name these CreateMobileNumberEntry, CreateFormatDescriptionLabel and CreateConfirmButton, so that the Children list reads as a description of the page from top to bottom.

I consider a generic helper that takes a control, a property and a path and applies the binding, because SetBinding is called several times. That would replace a clear one-line library call with another one-line call and leave the long body as it is. A shared styling helper fits poorly too: the entry uses Colors.IxdetecBlue for its text, while the button uses it for its background. The similarity is in the shape of the code, not in the settings, so splitting by control is the better cut.

The new methods are private and static. They need nothing from the page instance, because the bindings are given as string paths and resolve later against whatever binding context the controls inherit. Static also makes it plain that they don't depend on how far construction has got, which matters if the base class calls AddCustomGrid from its own constructor; I think that is probable but haven't confirmed it. AddCustomGrid keeps its signature and still returns customGrid. SetupPage creates this page from a SetupMobileNumberViewModel, and the constructor it uses is not touched.

One order does shift slightly. Today all three controls are fully built before the StackLayout is created. Afterwards the stack is created first, its Padding and Spacing are set, and each control is then built and added in turn. Every control still has its bindings in place before it enters Children, and the stack is still complete before it goes into the grid, so nothing is attached half-configured. The resulting tree is the same: entry first, hint second, button third, with 20 units between them and 20 units of padding on the left and right.

As a concrete case, take a view model whose MobileNumber is "0123". Under the present lines the first child of the stack is an Entry whose text is bound to MobileNumber, so it shows "0123", and typing a further "4" writes "01234" back through the default two-way binding. Under the new lines CreateMobileNumberEntry returns an Entry with the same two SetBinding calls, and it is still the first child, so both the display and the write-back come out the same. Likewise, if AddMobileNumberCommand reports that it cannot execute, the button is disabled before and after, because the Command binding moves along with the button.

The comments need to follow the code they explain. The one on padding and spacing and the one on the Auto cell belong with the layout, so they stay next to the stack and the Children.Add call in AddCustomGrid. The remarks on two-way text and on CanExecute remain beside their bindings inside the new methods. None of them becomes false, so their wording can stand.

A test should pin the structure instead of the helpers. It can take the grid from AddCustomGrid, check that its single child is a StackLayout at column 1, row 1, and check that the stack holds an Entry, a CLLabel and a CLButton in that order. With a binding context set, it can also confirm that changing the entry text updates MobileNumber. One thing to check when building is that BaseSetupPage has no accessible member with one of the three new names, since that would produce a hiding warning.

@@ -43,6 +43,27 @@
                 BackgroundColor = Color.Default
             };
 
+            // The 20-unit side padding keeps the fields off the column edges, and the 20-unit
+            // spacing separates the three controls.
+            var stack = new StackLayout
+            {
+                Padding = new Thickness(20, 0, 20, 0),
+                Spacing = 20,
+                Children =
+                {
+                    CreateMobileNumberEntry(),
+                    CreateFormatDescriptionLabel(),
+                    CreateConfirmButton()
+                }
+            };
+            // Column 1, row 1 is the Auto cell between the Star tracks.
+            customGrid.Children.Add(stack, 1, 1);
+
+            return customGrid;
+        }
+
+        private static Entry CreateMobileNumberEntry()
+        {
             var enterMobile = new Entry
             {
                 TextColor = Colors.IxdetecBlue,
@@ -52,6 +73,11 @@
             enterMobile.SetBinding(Entry.TextProperty, "MobileNumber");
             enterMobile.SetBinding(Entry.PlaceholderProperty, "TextMobileFieldPlaceholder");
 
+            return enterMobile;
+        }
+
+        private static CLLabel CreateFormatDescriptionLabel()
+        {
             var txtMobileNumberFormatDescription = new CLLabel
             {
                 TextColor = Colors.IxdetecBlue,
@@ -60,6 +86,11 @@
             };
             txtMobileNumberFormatDescription.SetBinding(Label.TextProperty, "TextMobileNumberFormatDescription");
 
+            return txtMobileNumberFormatDescription;
+        }
+
+        private static CLButton CreateConfirmButton()
+        {
             var btnConfirmMobile = new CLButton
             {
                 BackgroundColor = Colors.IxdetecBlue,
@@ -71,23 +102,7 @@
             // button is enabled.
             btnConfirmMobile.SetBinding(Button.CommandProperty, "AddMobileNumberCommand");
 
-            // The 20-unit side padding keeps the fields off the column edges, and the 20-unit
-            // spacing separates the three controls.
-            var stack = new StackLayout
-            {
-                Padding = new Thickness(20, 0, 20, 0),
-                Spacing = 20,
-                Children =
-                    {
-                        enterMobile,
-                        txtMobileNumberFormatDescription,
-                        btnConfirmMobile
-                    }
-            };
-            // Column 1, row 1 is the Auto cell between the Star tracks.
-            customGrid.Children.Add(stack, 1, 1);
-
-            return customGrid;
+            return btnConfirmMobile;
         }
     }
 }
